The shooter map's game over is fragile. While the countdown after the party dies is running, the menu can still be opened and other scene requests can still go through, which abandons the countdown. It restarts from the beginning once the player comes back to the shooter map. The ending itself rebuilds the game state and switches scenes first, then holds a still frame while the music and screen fade. The whole death-to-restart sequence should play out inside the shooter scene, with the map still animating, and should not be interruptible until the game restarts.

Today the game over on the shooter map rests on a single integer, `gameover_timer`. It is -1 while nothing is pending. `update` sets it to 90 the first frame `Globals.game_party.all_dead` holds. After that it counts down once per frame, hiding the player when no animation is playing. When it hits 0 it writes "gameover" into `Globals.game_temp.next_scene` and calls `update_scene_change` directly, which lands in `call_gameover`.

Two problems follow from that shape. The first is that nothing else in `update` knows a game over is pending. `update_call_menu` and `update_scene_change` keep running under the no-message check. A menu key press during the countdown therefore sets next_scene to "menu" and replaces the scene with `Scene_Menu`. The scene, and its timer with it, is thrown away. Since the menu is known to come back through `new Scene_ShooteMap()`, the fresh scene starts at -1 and re-arms at 90. The dead player gets a free trip through the menu and a second full countdown. An event that requests "map" or "title" during the countdown is honoured in the same way.

The second problem is inside `call_gameover`. It replaces `Globals.game_map` and the other state objects and assigns `Globals.scene = new Scene_Map()`. Only then does it do `RPG.BGM.fade(60)`, `Graphics.wait(60)`, `Graphics.fadeout(60)` and `RPG.BGM.stop()`, all blocking. Unlike this class's own `fadein` and `fadeout`, those calls do not go through `update_basic`. The shooter map and its spriteset are most probably frozen for those 120 frames, and by then the state behind them has already been rebuilt. The ending reads as a hang followed by a fade.

I want the whole ending to be a staged sequence that the scene drives one frame at a time from `update`. I am replacing the bare timer with a small private phase enum of None, Dying, Silence and Fading, kept next to the existing `gameover_timer`, which now counts the frames left in the current stage. Three constants hold the stage lengths. Their values are 90, 60 and 60, the same numbers the present code uses, so the pacing stays recognisable. I considered keeping the magic -1 and 0 values and adding more sentinels, but with three stages that gets unreadable fast. A named phase also gives the rest of `update` a single clear test: is a game over under way?

The new `update_gameover` runs at the end of every `update`, outside the message check, as the old block did. In None it arms Dying for 90 frames when the party is all dead. Arming only from None keeps the old property that a party staying dead does not restart the countdown. Dying behaves as before, hiding the player once `animation_id` is 0 and decrementing. When its timer is spent it starts Silence, which calls `RPG.BGM.fade(60)` and waits 60 frames while the map, sprites, system and message window keep updating normally. Fading then lowers `Graphics.brightness` each frame to `255 * gameover_timer / 60` as the timer drops. When it reaches 0 it sets brightness to 0, stops the BGM and calls `call_gameover`. This setting of brightness from a normal frame relies on the same mechanism this class already uses in `fadein` and `fadeout`. Those methods set `Graphics.brightness` and then let a frame render, so I expect it to show; I still have to check that the main scene loop calls `Graphics.update` each frame as the base class probably does.

Take a concrete case: the party dies in frame N. Under the present lines, frames N+1 to N+90 count down. In N+91 the request fires, the state is reset and the scene switched, and then 60 frozen frames pass before a 60-frame blocking screen fade. Under the new lines, frames N+1 to N+90 count down the same way. N+91 starts the BGM fade and N+92 to N+151 count the Silence stage with the map still live. N+152 enters Fading, and N+153 to N+212 dim the screen through 250, 246 and down to 0. N+213 rebuilds the state and switches to `Scene_Map`. That is the same rhythm give or take a frame at each stage boundary, but nothing freezes and nothing is reset until the screen is already black.

`call_gameover` therefore loses its own BGM fade, wait, screen fade and BGM stop. The rest stays in its present order: clearing `next_scene`, leaving shooter mode, replacing the state objects, setting up the restart or start map, assigning the new scene, turning switch 5 on and autoplaying. I am correcting its comment to say that the fading has already happened. The method stays public and keeps its name. A caller outside this scene that invokes it directly would now switch without a fade. Nothing I know of calls it that way, but that needs a quick search before merging.

An event can also request "gameover" through `next_scene` today, and `update_scene_change` sends that straight to `call_gameover`. If that case kept calling it, an event-driven game over would now skip all fading. Instead the "gameover" case clears the request and starts the Silence stage. An event-driven game over skips the dying countdown, as it does now, but still gets the music and screen fade, as it does now. The frame update then carries it the rest of the way.

To make the sequence uninterruptible, `update_call_menu` now runs only while the phase is None. `update_scene_change` also gets an early exit while any stage is under way. It clears `next_scene` and returns, so "menu", "map", "title" and a second "gameover" are dropped rather than held. Dropping is safe because `call_gameover` clears `next_scene` anyway, so nothing queued during the sequence could survive into the restarted game. The existing fallthrough comment in `update_scene_change` stays true for the idle case. The player's `update_shooter` call is gated on the phase being None, which is exactly equivalent to the old `gameover_timer < 0` test.

I am deliberately leaving `update_transfer_player` running during the sequence. If it were skipped, a transfer requested by an event during the countdown would stay pending on `Globals.game_player` and probably get performed by the map scene after the restart, carrying the player away from the restart point. This scene has no way to cancel a pending transfer. The cost is a cosmetic edge. A transfer arriving mid-Fading sees brightness above 0, so its blocking `fadeout(30)` restarts from 255, `fadein(30)` then brings it back up, and the Fading stage resumes dimming from its own counter later in that same frame. That is odd to look at but harmless, and such a late transfer is very unlikely.

A message being visible does not matter to the ending at all. The old code already ran the countdown and the final request outside the message check. Now every stage runs outside that check, so a message left open on the shooter map cannot stall the game over. The message window still updates every frame as before.

The file header currently says a countdown hides the player and then requests the game over path. I am rewriting it to describe the staged sequence, and to note that the menu stays shut and other scene requests are dropped while it runs.

A test on the shooter scene should pin down several things. With the party forced all dead and the scene run for a few hundred frames, the menu key must not produce a `Scene_Menu` at any point, and `Graphics.brightness` must stay at 255 through the countdown and silence. Brightness must then reach 0. After that `Globals.scene` must be a `Scene_Map`, `Globals.game_temp.in_shooter` must be false and switch 5 must be on. A second case should set next_scene to "gameover" with a living party and check that brightness still reaches 0 before the scene is replaced.

@@ -3,9 +3,11 @@
  * player's shooter input, system state, sprites and the message window, then handles transfers,
  * scene changes and menu calls while no message is showing. Requests travel as strings through
  * Globals.game_temp.next_scene, and update_scene_change turns them into a scene switch. When the
- * whole party is dead, a countdown hides the player and then requests the game over path, which
- * rebuilds game state and returns to a normal map scene. fadein and fadeout block, calling
- * update_basic each frame so the map and sprites keep moving.
+ * whole party is dead, a game over sequence runs frame by frame inside the scene: a countdown
+ * hides the player, the BGM fades, the screen darkens, and only then is game state rebuilt and a
+ * normal map scene started. While it runs the menu stays shut and other scene requests are
+ * dropped. fadein and fadeout block, calling update_basic each frame so the map and sprites keep
+ * moving.
  */
 using RGSS_XNA;
 
@@ -14,8 +16,32 @@
     class Scene_ShooteMap : Scene_Base
     {
         /// <summary>
-        /// -1 means no game over is pending; once set to 90 it counts down one per frame and at 0
-        /// triggers the game over scene.
+        /// Stages of the game over sequence: None while no game over is pending, Dying while the
+        /// player is being hidden, Silence while the BGM fades out, and Fading while the screen
+        /// darkens before the game state is rebuilt.
+        /// </summary>
+        enum GameoverPhase
+        {
+            None,
+            Dying,
+            Silence,
+            Fading
+        }
+        /// <summary>
+        /// Frames the dead party stays on screen before the game over sequence goes quiet.
+        /// </summary>
+        const int GAMEOVER_DELAY = 90;
+        /// <summary>
+        /// Frames over which the BGM fades while the screen is still lit.
+        /// </summary>
+        const int GAMEOVER_SILENCE = 60;
+        /// <summary>
+        /// Frames over which the screen fades to black before the game over scene starts.
+        /// </summary>
+        const int GAMEOVER_FADE = 60;
+        GameoverPhase gameover_phase = GameoverPhase.None;
+        /// <summary>
+        /// Frames left in the current stage of the game over sequence; -1 until one has started.
         /// </summary>
         int gameover_timer = -1;
         private Spriteset_Shootemap spriteset;
@@ -73,7 +99,7 @@
             base.update();
             Globals.game_shootemap.interpreter.update();
             Globals.game_shootemap.update();
-            if (gameover_timer < 0)
+            if (gameover_phase == GameoverPhase.None)
                 Globals.game_player.update_shooter();
             Globals.game_system.update();
             spriteset.update();
@@ -82,27 +108,83 @@
             {
                 update_transfer_player();
                 update_scene_change();
-                update_call_menu();
+                // The menu stays shut once a game over is under way, so it cannot be used to leave
+                // the scene while the party is dead.
+                if (gameover_phase == GameoverPhase.None)
+                    update_call_menu();
                 // if there isn't a message window visible
             }
-            // The timer is armed only from -1, so the party staying dead during the countdown does
-            // not restart it; 90 frames pass before the game over request.
-            if (gameover_timer < 0 && Globals.game_party.all_dead)
-                gameover_timer = 90;
-            else if (gameover_timer > 0)
-            {
-                // The player is hidden only once no animation is playing on it.
-                if (Globals.game_player.animation_id == 0)
-                    Globals.game_player.transparent = true;
-                gameover_timer--;
-            }
-            else if (gameover_timer == 0)
-            {
-                Globals.game_temp.next_scene = "gameover";
-                // Called directly because the earlier call in this frame is skipped while a
-                // message is showing.
-                update_scene_change();
-            }
+            // Runs whether or not a message is showing, so a message cannot hold the sequence.
+            update_gameover();
+        }
+        //--------------------------------------------------------------------------
+        // * Game Over Sequence Update
+        //--------------------------------------------------------------------------
+        private void update_gameover()
+        {
+            switch (gameover_phase)
+            {
+                case GameoverPhase.None:
+                    // Armed only from None, so the party staying dead does not restart the
+                    // countdown.
+                    if (Globals.game_party.all_dead)
+                        set_gameover_phase(GameoverPhase.Dying, GAMEOVER_DELAY);
+                    return;
+
+                case GameoverPhase.Dying:
+                    if (gameover_timer > 0)
+                    {
+                        // The player is hidden only once no animation is playing on it.
+                        if (Globals.game_player.animation_id == 0)
+                            Globals.game_player.transparent = true;
+                        gameover_timer--;
+                        return;
+                    }
+                    begin_gameover_silence();
+                    return;
+
+                case GameoverPhase.Silence:
+                    // The scene keeps updating while the BGM fades instead of holding a still
+                    // frame.
+                    if (gameover_timer > 0)
+                    {
+                        gameover_timer--;
+                        return;
+                    }
+                    set_gameover_phase(GameoverPhase.Fading, GAMEOVER_FADE);
+                    return;
+
+                case GameoverPhase.Fading:
+                    if (gameover_timer > 0)
+                    {
+                        gameover_timer--;
+                        // With 60 frames brightness runs 250, 246 and on down to 0.
+                        Graphics.brightness = 255 * gameover_timer / GAMEOVER_FADE;
+                        return;
+                    }
+                    Graphics.brightness = 0;
+                    RPG.BGM.stop();
+                    call_gameover();
+                    return;
+            }
+        }
+        //--------------------------------------------------------------------------
+        // * Game Over Silence Start
+        //--------------------------------------------------------------------------
+        private void begin_gameover_silence()
+        {
+            RPG.BGM.fade(GAMEOVER_SILENCE);
+            set_gameover_phase(GameoverPhase.Silence, GAMEOVER_SILENCE);
+        }
+        //--------------------------------------------------------------------------
+        // * Game Over Stage Change
+        //    phase  : next stage
+        //    frames : frames the stage lasts
+        //--------------------------------------------------------------------------
+        private void set_gameover_phase(GameoverPhase phase, int frames)
+        {
+            gameover_phase = phase;
+            gameover_timer = frames;
         }
         //--------------------------------------------------------------------------
         // * Menu Screen Call Determination
@@ -183,6 +265,13 @@
         //--------------------------------------------------------------------------
         public void update_scene_change()
         {
+            // A game over under way takes precedence: other requests are dropped so the menu, the
+            // map or the title cannot interrupt it.
+            if (gameover_phase != GameoverPhase.None)
+            {
+                Globals.game_temp.next_scene = null;
+                return;
+            }
             // Each known request dispatches and returns; any other value falls through and is
             // cleared so it cannot fire later.
             switch (Globals.game_temp.next_scene)
@@ -192,7 +281,10 @@
                     return;
 
                 case "gameover":
-                    call_gameover();
+                    // An event's request skips the dying countdown but still fades the BGM and the
+                    // screen before the game state is rebuilt.
+                    Globals.game_temp.next_scene = null;
+                    begin_gameover_silence();
                     return;
 
                 case "title":
@@ -263,12 +355,8 @@
             }
             Globals.game_player.refresh();
             Globals.scene = new Scene_Map();
-            // The BGM fades over 60 frames and 60 frames pass before a 60-frame screen fadeout,
-            // after which the BGM stops.
-            RPG.BGM.fade(60);
-            Graphics.wait(60);
-            Graphics.fadeout(60);
-            RPG.BGM.stop();
+            // No fading happens here: the game over sequence has already faded the BGM and the
+            // screen before calling this, so the new map scene starts from a black screen.
             // Set after the switches were replaced, so this switch is on in the new state that the
             // map's autorun sees.
             Globals.game_switches[5] = true;
